The club module tells callers when a mission started, but not when it will be over. The perk-shortened end is worked out only inside the completion command, so a screen has to repeat that arithmetic or send the command and risk a refusal.

Callers should be able to ask, for a moment they supply, how long a mission lasts, when it ends, how much time is left, how far along it is and whether it can be completed. They also need the missions now due, whether any are due, the next end to wait for, and when an occupied friend's mission ends. Existing commands and queries must behave as before.

The module already knows exactly when a club mission is over, but it keeps that knowledge inside CompleteMission. There the speed is one minus the PerkClubMissionsSpeed coefficient, the duration in seconds is turned into ticks and multiplied by that speed, and Now is compared with the start plus the result. Nothing outside the command can reach that moment. The public side offers the start as state.Timestamp and stops there.

That leaves a screen with two poor choices. It can copy the formula, including the perk lookup and the conversion to ticks, and drift from the rule as soon as either side changes. Or it can send CommandClubCompleteMission and see whether it gets the "is not over yet" refusal. The mission context already reads StartTimestamp from this module, and the main menu reads HaveAnyCompletedMissions, so both are natural places to want an end time or a badge for a mission that is due.

HaveAnyCompletedMissions does not fill the gap, because it looks at the Completed flag. A mission whose time has passed but for which no completion command has been handled is still not completed in that sense. Changing the property to include such missions would alter what the main menu gets today, so I leave it alone and give the due state a separate question with its own name.

The core of the solution is one private calculation of the end, EndOf, which both CompleteMission and the new queries use. It adds DurationTicks to the start of a running mission. Adding a second copy of the formula for display would be shorter at first, but then a countdown could reach zero while the command still refuses, which is the very mismatch I want to rule out.

I move the multiplication into DurationTicks exactly as it stands, in the same order and with the same cast to long. The perk speed is probably a float, and a float cannot hold every tick count of an hour-long mission exactly, so rewriting the expression in decimals or in whole seconds could shift the limit by a fraction of a millisecond. That shift would be harmless to a player, but the command must decide precisely as it does now, and there is no reason to risk it.

Take the example already in the comment: a duration of 3600 seconds and a coefficient of 0.25. The speed is 0.75 and the mission ends about 2700 seconds after its start. With the present lines, a completion at 2600 seconds is refused, and one at 2800 seconds gets past the time check. The new lines give the same two answers. In addition, at 1350 seconds a caller can now read roughly 1350 seconds left and a progress of about 0.5, and at 2800 seconds it reads zero left, a progress of 1 and that the mission can be completed.

The same example shows the difference for a badge. At 2800 seconds, with no completion command handled yet, HaveAnyCompletedMissions contributes nothing for this mission, since its flag is still false. HaveAnyMissionsToComplete answers true for that moment, and GetMissionsToComplete contains the mission's id. When several are due, the list puts the one that ended earliest first, so a caller can work through them in a sensible order.

I make the time-dependent queries take the current time as a parameter instead of reading Now. Now is used here while a command is being handled, and it probably carries that command's time, which could be stale when a screen redraws between commands. With the time passed in, the answer depends only on the state, the definitions, the perk and the argument. The price is that a caller whose clock runs ahead may still be refused, so the command remains the authority.

The perk is read when the question is asked, because that is what CompleteMission does. If the coefficient changes while a mission runs, its end moves, and the queries have to move with it. Storing the end in the mission state at the start would freeze it and would also change saved data, so I reject that. The comment on EndTimestamp warns callers not to treat the value as fixed for the whole mission.

Missions that are not running need a definite answer. EndOf returns zero for a missing state, an unstarted mission, a completed one or one whose definition no longer exists, following StartTimestamp, which already gives zero when there is no state. IsOver therefore treats zero as no end at all, so an idle mission never looks due. Time left is clamped at zero, which means that zero covers both an idle mission and a finished one; CanComplete is what tells them apart.

Progress has a few corners of its own. An unstarted or unknown mission reads as 0 and a completed one as 1. A coefficient of 1 would make the duration zero, and dividing by it would be meaningless, so a running mission with no length reads as full. Otherwise the ratio is computed in double and clamped, which also covers a caller's clock that lies slightly before the start.

Friends get the matching answer. A friend is occupied while on a started, unfinished mission, and GetFriendMissionId already finds that mission. GetFriendFreeTimestamp uses the same search and returns the mission's end. It can lie in the past, because the friend remains occupied until the mission is actually completed, and the comment says so. Occupation itself does not change.

The condition for a running mission is at present written three times: in the handler that removes missions with friends, in the friend search and, negated, in CompleteMission. The end calculation would be a fourth. I give it one name, IsRunning, and use it in all of them. The checks on a missing definition or state still come first in CompleteMission, so IsRunning never receives a null there, and the refusal texts stay as they are.

Tests should fix the agreement between query and command above all: one tick before EndTimestamp the command is refused and CanComplete is false, and exactly at that moment both allow completion. They should take the limit from the query instead of assuming an exact multiple of seconds, given the float rounding. Beyond that, I would cover a run with and without the perk, the zero answers for unknown and unstarted missions, the order of several due missions, GetNextEndTimestamp skipping those already over, and a friend whose mission has ended but has not been completed.

@@ -6,6 +6,9 @@
  * completed ids in State.ClubCompletedMisttions decide a slot's next mission. A friend is occupied
  * while in any started, unfinished mission; CommandClubRemoveMissionsWithFriends drops all such
  * missions.
+ * A running mission ends at its start plus the duration shortened by the club perk. CompleteMission
+ * and all queries about the remaining time go by that one moment; the queries take the current time
+ * from the caller, in DateTime ticks, and change nothing in the state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
             Handle<CommandClubStartMission>(StartMission);
             Handle<CommandClubCompleteMission>(x => CompleteMission(x.MissionId));
             Handle<CommandClubGiveRevenue>(x => GiveRevenue(x.MissionId));
-            Handle<CommandClubRemoveMissionsWithFriends>(x => State.ClubMissionStates.RemoveAll(m => m.WasStarted && !m.Completed));
+            Handle<CommandClubRemoveMissionsWithFriends>(x => State.ClubMissionStates.RemoveAll(m => IsRunning(m)));
         }
 
         public event Action<string, int, int> OnMissionStarted = (id, friends, levels) => { };
@@ -55,6 +58,30 @@
             get { return State.ClubMissionStates.Any(x => x.Completed); }
         }
 
+        /// <summary>
+        /// Ids of the running missions whose time is up at the given moment (DateTime ticks), the
+        /// earliest end first. CommandClubCompleteMission is due for each of them.
+        /// </summary>
+        public List<string> GetMissionsToComplete(long now)
+        {
+            return State.ClubMissionStates.Where(x => IsOver(x, now)).OrderBy(x => EndOf(x)).Select(x => x.Id).ToList();
+        }
+
+        public bool HaveAnyMissionsToComplete(long now)
+        {
+            // HaveAnyCompletedMissions is about missions already marked as completed; this one is
+            // about those that still wait for CommandClubCompleteMission.
+            return State.ClubMissionStates.Any(x => IsOver(x, now));
+        }
+
+        /// <summary>The nearest end of a running mission after the given moment, in DateTime ticks.</summary>
+        public long GetNextEndTimestamp(long now)
+        {
+            // Missions that are over already are skipped. Zero when there is nothing to wait for.
+            var ends = State.ClubMissionStates.Select(x => EndOf(x)).Where(x => x != 0 && x > now).ToList();
+            return ends.Count > 0 ? ends.Min() : 0;
+        }
+
         public List<ClubMissionRevenue> GetPossibleRevenues(string missionId)
         {
             var def = Def(missionId);
@@ -76,6 +103,53 @@
             return state != null ? state.Timestamp : 0;
         }
 
+        /// <summary>Length of the mission in ticks with the present club perk, started or not.</summary>
+        public long GetDuration(string missionId)
+        {
+            var def = Def(missionId);
+            return def != null ? DurationTicks(def) : 0;
+        }
+
+        /// <summary>End time of a running mission in DateTime ticks.</summary>
+        public long EndTimestamp(string missionId)
+        {
+            // Zero when the mission is not running. The perk is read anew each time, so the end
+            // moves if the perk changes during the mission.
+            return EndOf(Mission(missionId));
+        }
+
+        /// <summary>True when the mission is running and its time is up at the given moment.</summary>
+        public bool CanComplete(string missionId, long now)
+        {
+            return IsOver(Mission(missionId), now);
+        }
+
+        /// <summary>Ticks until the end of a running mission.</summary>
+        public long GetTimeLeft(string missionId, long now)
+        {
+            // Zero both for a mission that is over and for one that is not running; CanComplete
+            // tells them apart.
+            return Math.Max(0, EndTimestamp(missionId) - now);
+        }
+
+        /// <summary>Passed share of the mission's duration, from 0 to 1.</summary>
+        public float GetProgress(string missionId, long now)
+        {
+            var def = Def(missionId);
+            var state = Mission(missionId);
+            if (def == null || state == null || !state.WasStarted)
+            {
+                return 0f;
+            }
+            var duration = DurationTicks(def);
+            // A perk coefficient of 1 leaves no duration to divide by.
+            if (state.Completed || duration <= 0)
+            {
+                return 1f;
+            }
+            return (float)Math.Max(0.0, Math.Min(1.0, (double)(now - state.Timestamp) / duration));
+        }
+
         public bool IsFriendOccupied(string friendId)
         {
             return GetFriendMissionId(friendId) != null;
@@ -84,8 +158,16 @@
         public string GetFriendMissionId(string friendId)
         {
             // A completed mission frees its friends even before its reward is taken.
-            var state = State.ClubMissionStates.FirstOrDefault(x => x.WasStarted && !x.Completed && x.Friends.Contains(friendId));
+            var state = RunningMissionOf(friendId);
             return state != null ? state.Id : null;
+        }
+
+        /// <summary>End time of the mission the friend is on, in DateTime ticks.</summary>
+        public long GetFriendFreeTimestamp(string friendId)
+        {
+            // Zero for a free friend. The time may be in the past: the friend stays occupied until
+            // the mission is completed.
+            return EndOf(RunningMissionOf(friendId));
         }
 
         /// <summary>Each friend adds a share by experience to the easier the mission, the more.</summary>
@@ -115,6 +197,42 @@
         private ClubMissionState Mission(string missionId)
         {
             return State.ClubMissionStates.FirstOrDefault(x => x.Id == missionId);
+        }
+
+        private static bool IsRunning(ClubMissionState state)
+        {
+            return state.WasStarted && !state.Completed;
+        }
+
+        private ClubMissionState RunningMissionOf(string friendId)
+        {
+            return State.ClubMissionStates.FirstOrDefault(x => IsRunning(x) && x.Friends.Contains(friendId));
+        }
+
+        private long DurationTicks(ClubMission def)
+        {
+            // A perk coefficient of 0.25 gives speed 0.75, so a 3600-second mission ends after
+            // 2700 seconds.
+            var speed = 1 - (Context.PerkModule.GetPercCoeff(PerkType.PerkClubMissionsSpeed) ?? 0f);
+            // Duration is in seconds, Timestamp in ticks.
+            return (long)(def.Duration * TimeSpan.TicksPerSecond * speed);
+        }
+
+        /// <summary>End of a running mission, or zero when there is none to speak of.</summary>
+        private long EndOf(ClubMissionState state)
+        {
+            if (state == null || !IsRunning(state))
+            {
+                return 0;
+            }
+            var def = Def(state.Id);
+            return def != null ? state.Timestamp + DurationTicks(def) : 0;
+        }
+
+        private bool IsOver(ClubMissionState state, long now)
+        {
+            var end = EndOf(state);
+            return end != 0 && now >= end;
         }
 
         private static string FriendId(SportsmanState friend)
@@ -178,17 +296,13 @@
         {
             var def = Def(missionId);
             var state = Mission(missionId);
-            if (def == null || state == null || !state.WasStarted || state.Completed)
+            if (def == null || state == null || !IsRunning(state))
             {
                 Refuse("CommandClubCompleteMission", "mission " + missionId + " is not running");
                 return;
             }
-            // A perk coefficient of 0.25 gives speed 0.75, so a 3600-second mission ends after
-            // 2700 seconds.
-            var speed = 1 - (Context.PerkModule.GetPercCoeff(PerkType.PerkClubMissionsSpeed) ?? 0f);
-            // Duration is in seconds, so it is converted to ticks before it is compared with
-            // Timestamp.
-            if (Now < state.Timestamp + (long)(def.Duration * TimeSpan.TicksPerSecond * speed))
+            // The same end that EndTimestamp reports, so a countdown and this check agree.
+            if (Now < EndOf(state))
             {
                 Refuse("CommandClubCompleteMission", "mission " + missionId + " is not over yet");
                 return;
